Replacing a table from an earlier export drops the old table before the new one is created. If the create fails, for example because the column set is empty, the earlier export's table is gone and nothing replaces it. A failed replacement should leave the earlier table intact.

`AddTable` builds a `CREATE TABLE` statement from the column dictionary and runs it in one command, with `DROP TABLE IF EXISTS` in front. No transaction surrounds them. In autocommit mode each statement is its own unit of work, so the drop is final before the create is even attempted. When the create then fails, the catch logs the SQL and returns false. By that point the previous export's table, with all its rows, has already been deleted. The comment promises "replacing one of an earlier export", but a failure here does not replace anything. It only removes.

SQLite runs DDL inside transactions, so the right fix is to run both statements in one `SqliteTransaction` on the same connection. I commit only after the command succeeds. If it throws, disposing the uncommitted transaction in the `using` block rolls back the drop, and the old table comes back unchanged. I considered two other designs. One is to check whether the create would succeed before dropping, but that means parsing the column types myself. The other is to create under a temporary name and rename afterwards, which needs more statements and cleanup. `InsertData` already uses `connection.BeginTransaction()` and passes the transaction to the `SqliteCommand` constructor, so doing the same here matches the file.

The return values stay as they are: true when the table is created, false plus a log entry otherwise. Callers that check the result, such as the export forms that skip a table when `AddTable` fails, behave the same. The only difference is that the old table is still there after a failure. The command must receive the transaction, because the driver rejects commands without it while one is open. The summary comment gains a sentence saying the earlier table is kept on failure.

Example: `T_01` already exists with two rows, and `AddTable("T_01", empty dictionary)` is called. Today the SQL becomes `CREATE TABLE [T_01] ()`, which fails after the drop, so the method returns false and `T_01` no longer exists. Afterwards the method still returns false, but `T_01` still has its two rows. A successful call, such as replacing `NACHWEIS_01` with a single `c text` column, still returns true and leaves only the new table. A test should pin down the failing case by counting the old rows after the call.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Creates the table with the columns and their SQL Server types, replacing one of an
-        /// earlier export
+        /// earlier export. If the new table cannot be created, the earlier one is kept.
         /// </summary>
         /// <param name="table">The table</param>
         /// <param name="columns">Column name and type, such as "nvarchar (50)"</param>
@@ -88,9 +88,14 @@
             string SQL = "CREATE TABLE [" + table + "] (" + string.Join(", ", columns.Select(c => "[" + c.Key + "] " + c.Value)) + ")";
             try
             {
-                using (SqliteCommand command = new SqliteCommand("DROP TABLE IF EXISTS [" + table + "]; " + SQL, this.Connection()))
+                SqliteConnection connection = this.Connection();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    command.ExecuteNonQuery();
+                    using (SqliteCommand command = new SqliteCommand("DROP TABLE IF EXISTS [" + table + "]; " + SQL, connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
                 return true;
             }
